A status bar that follows the main status bar is merged the first time it loads and then stays merged when its view is unloaded, as long as its target does not change. A view that is switched away but kept alive therefore leaves its items in the main status bar, where they describe something the user no longer sees. A bar should be part of its target only while it is loaded: it should leave on unload and come back on the next load. A target that never received the bar should not be asked to unmerge it.

The weakness lies in how long a merge lasts. At present OnRibbonStatusBarLoaded detaches itself from Loaded, reads the listen target and calls Merge. From then on only OnMainRibbonStatusBarListenChanged can undo it, and that runs only when the listen value of the bar changes. Nothing in these lines reacts to the bar being unloaded.

That is fine when unloading also takes the bar out of the tree that supplies the inherited target, because the listen value then falls to null and the callback unmerges. It fails when the bar keeps its logical parent while its visuals go away. A tab control that swaps out the content of the page that is not selected is the usual case in WPF: the element receives Unloaded, yet it probably still inherits the same target through the logical tree. The listen property sees no change, so the bar stays merged.

Take a bar S with target M. S loads, and the present handler calls M.Merge(S) once. The view is switched away and S gets Unloaded with the target still M: no call is made, and M goes on holding S. The view returns, Loaded fires again, and nothing happens, because the handler took itself off after the first run. Over the whole sequence there is one Merge and no UnMerge, which is wrong during the middle stretch.

With the behaviour I want, the same sequence gives M.Merge(S) on the first load, M.UnMerge(S) on unload and M.Merge(S) again on the second load. To get that, the Loaded handler has to stay attached for as long as the bar has a target, and an Unloaded handler has to stand beside it. Both come off at the start of the listen callback and go back on only when the new target is not null, so repeated switches still leave exactly one of each.

Adding only an Unloaded handler that calls UnMerge would not be enough. The one-shot Loaded handler would already be gone, and the bar would vanish from the main status bar for good after the first switch. The two halves belong together, so the one-shot idea has to go along with its comment.

Once Loaded is no longer one-shot, I need to know whether the bar is already merged. WPF does not promise a strict alternation of Loaded and Unloaded, and a second Loaded without an Unloaded between them can occur. Merging the same bar into the same target twice is something I do not want to rely on the control to tolerate. I therefore keep a second private attached property that remembers the target currently holding the bar. MergeIntoListenTarget returns when that equals the listen target.

The remembered target also answers a smaller fault in the same callback. The present code calls oldMainRibbon.UnMerge(ribbon) whenever there was an old target, even when the bar has not loaded yet and so was never merged there. Suppose S is not loaded and its target goes from M1 to M2, then S loads. Today M1.UnMerge(S) is called first and M2.Merge(S) follows on load. With the remembered value, which is null before the load, M1 receives no call at all and M2.Merge(S) is the only one. The end state is probably the same, but the helper stops undoing something it never did.

This matters more after the change than before it, because a bar can now be unloaded and unmerged while it still has a target. If the target then changes, e.OldValue names a bar that no longer holds S. Unmerging from the remembered target instead of e.OldValue covers that without a special case, and the local for the old value is no longer needed.

I considered a plain boolean for the merged state, combined with the old and new values from the callback. It would work, but the unload path would have to read the target from the listen property while the change path read it from e.OldValue, since the listen property already returns the new value by then. Storing the target itself gives both paths a single source, and an attached property matches how this class already keeps state per bar.

The order inside the two helper methods is deliberate. The remembered target is set before Merge is called and cleared before UnMerge is called. If either control call should raise Loaded or Unloaded on the bar synchronously, the nested handler then finds the state as it is about to be and does not start a second merge or a second unmerge of its own.

The Unloaded handler also checks IsLoaded and returns when it is true. When an element is quickly taken out and put back, the events can arrive late, so an Unloaded may reach a bar that is already back in the tree. Unmerging then could leave a visible view without its status items and with no further Loaded to repair it. In an ordinary unload IsLoaded is false by the time the event arrives, so the check does not get in the way.

One assumption has to be checked in a running window: that merging a DevExpress status bar hides the merged bar and does not take it out of the visual tree. If a merge itself caused an Unloaded, the bar would leave its target again straight away. I believe the control only hides it, but these lines cannot prove it. I also expect UnMerge with a bar argument to leave another merged bar alone, which matters when the next view loads before the previous one unloads.

For callers the visible difference is when a bar is merged. A view that is unloaded but kept alive now withdraws its items from the main status bar and brings them back on return. The attached properties and their public accessors keep their names and signatures. A bar that is loaded when it gets its target is still merged at once, and turning the flag off still clears the listen value, which unmerges a merged bar and also drops both handlers. The comments on the flag, on clearing it and at the top of the file need to say this.

A test should host a bar in a tab page under an ancestor that sets the target and the flag, then switch away and back, and check that the bar is merged, not merged and merged again. A second one should change the target before the bar loads and check that only the last target gets it. A third should change the target while the bar is unloaded and check that nothing is merged until the next load, and that the new target receives it then. Turning the flag off while unloaded and then reloading should leave the bar unmerged.

@@ -2,8 +2,9 @@
  * The status bar version of the ribbon merge helper. An inherited MainRibbonStatusBar names the
  * target bar. An inherited MergeWithMainRibbonStatusBar flag, when true on a
  * RibbonStatusBarControl, binds a private listen property to that inherited target. Each change of
- * the listen property unmerges the bar from the previous target and merges it into the new one
- * after the bar has loaded. Unlike the ribbon helper, it does not change any selection on the old
+ * the listen property unmerges the bar from the target that holds it. The bar is merged into its
+ * current target only while it is loaded: it leaves the target when it is unloaded and returns on
+ * the next load. Unlike the ribbon helper, it does not change any selection on the old
  * target.
  */
 namespace Evtalix.Framework.Ui.Helpers
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Also inherited, which means the callback runs for non-status-bar elements too; those
-        /// return early.
+        /// return early. A status bar with the flag set is merged only while it is loaded.
         /// </summary>
         public static readonly DependencyProperty MergeWithMainRibbonStatusBarProperty =
             DependencyProperty.RegisterAttached(
@@ -58,6 +59,16 @@
                 typeof(RibbonStatusBarMergeHelper),
                 new PropertyMetadata(null, OnMainRibbonStatusBarListenChanged));
 
+        /// <summary>
+        /// Private property that remembers the target a status bar is merged into right now. It is
+        /// null while the bar is not merged, even if the bar already has a target.
+        /// </summary>
+        private static readonly DependencyProperty MergedMainRibbonStatusBarProperty =
+            DependencyProperty.RegisterAttached(
+                "MergedMainRibbonStatusBar",
+                typeof(RibbonStatusBarControl),
+                typeof(RibbonStatusBarMergeHelper));
+
         #endregion
 
         #region Public Methods and Operators
@@ -94,6 +105,16 @@
         private static void SetMainRibbonStatusBarListen(FrameworkElement d, RibbonStatusBarControl r)
         {
             d.SetValue(MainRibbonStatusBarListenProperty, r);
+        }
+
+        private static RibbonStatusBarControl GetMergedMainRibbonStatusBar(FrameworkElement d)
+        {
+            return (RibbonStatusBarControl)d.GetValue(MergedMainRibbonStatusBarProperty);
+        }
+
+        private static void SetMergedMainRibbonStatusBar(FrameworkElement d, RibbonStatusBarControl r)
+        {
+            d.SetValue(MergedMainRibbonStatusBarProperty, r);
         }
 
         private static void OnMergeWithMainRibbonStatusBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -116,7 +137,7 @@
             else
             {
                 // Clearing raises the listen callback with a null new value. That unmerges the bar
-                // and merges it nowhere.
+                // if it is merged, and drops the load handlers, so no later load merges it again.
                 ribbon.ClearValue(MainRibbonStatusBarListenProperty);
             }
         }
@@ -124,37 +145,70 @@
         private static void OnMainRibbonStatusBarListenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ribbon = (RibbonStatusBarControl)d;
-            var oldMainRibbon = (RibbonStatusBarControl)e.OldValue;
             var mainRibbon = (RibbonStatusBarControl)e.NewValue;
 
-            // Detached before any reattach, so switching targets several times before load still
-            // leaves one handler.
+            // Detached before any reattach, so switching targets several times still leaves one
+            // handler for each event.
             ribbon.Loaded -= OnRibbonStatusBarLoaded;
-            if (oldMainRibbon != null)
-            {
-                // The bar leaves the old target even when no new target is set.
-                oldMainRibbon.UnMerge(ribbon);
-            }
+            ribbon.Unloaded -= OnRibbonStatusBarUnloaded;
+            // The bar leaves the target that holds it even when no new target is set.
+            UnMergeFromHoldingTarget(ribbon);
             if (mainRibbon != null)
             {
                 ribbon.Loaded += OnRibbonStatusBarLoaded;
+                ribbon.Unloaded += OnRibbonStatusBarUnloaded;
                 if (ribbon.IsLoaded)
                 {
                     // Loaded has already fired for a bar that is loaded, so the merge must be
                     // started here.
-                    OnRibbonStatusBarLoaded(ribbon, null);
+                    MergeIntoListenTarget(ribbon);
                 }
             }
         }
 
         private static void OnRibbonStatusBarLoaded(object sender, RoutedEventArgs e)
         {
+            // Stays attached while the bar has a target, so the bar is merged again on every load
+            // that follows an unload.
+            MergeIntoListenTarget((RibbonStatusBarControl)sender);
+        }
+
+        private static void OnRibbonStatusBarUnloaded(object sender, RoutedEventArgs e)
+        {
             var ribbon = (RibbonStatusBarControl)sender;
-            // One-shot handler: the merge into the current listen target happens once for each
-            // target assignment.
-            ribbon.Loaded -= OnRibbonStatusBarLoaded;
+            if (ribbon.IsLoaded)
+            {
+                // A late event for a bar that is already back in the tree must not unmerge it.
+                return;
+            }
+
+            UnMergeFromHoldingTarget(ribbon);
+        }
+
+        private static void MergeIntoListenTarget(RibbonStatusBarControl ribbon)
+        {
             var mainRibbon = GetMainRibbonStatusBarListen(ribbon);
+            if (GetMergedMainRibbonStatusBar(ribbon) == mainRibbon)
+            {
+                // Loaded can be raised again without an Unloaded in between.
+                return;
+            }
+
+            // Remembered before the merge, so an event raised during the merge sees the new state.
+            SetMergedMainRibbonStatusBar(ribbon, mainRibbon);
             mainRibbon.Merge(ribbon);
+        }
+
+        private static void UnMergeFromHoldingTarget(RibbonStatusBarControl ribbon)
+        {
+            var mergedMainRibbon = GetMergedMainRibbonStatusBar(ribbon);
+            if (mergedMainRibbon == null)
+            {
+                return;
+            }
+
+            SetMergedMainRibbonStatusBar(ribbon, null);
+            mergedMainRibbon.UnMerge(ribbon);
         }
 
         #endregion
